A chart bound to a data reader always consumes every row the reader returns, so a large query result floods the chart unless the query itself is rewritten. Let users of the reader provider cap how many rows are taken, with no limit by default.

MoveNext increments index and returns whatever dataReader.Read() returns, so the only thing that ends the data is the reader running out. The provider already counts its steps in index, but MoveNext does not use that count for any decision. Someone who receives a finished reader and only wants its first rows therefore has to change the query or wrap the reader. I want an optional limit on the provider itself, exposed as an integer property called MaxRows, where zero or a negative value means no limit.

The check belongs in MoveNext, before Read is called. Testing after Read would also stop at the right row for the chart, but it would consume one extra row that nobody sees. On a forward-only reader that row is lost to any code that continues with the reader afterwards. Index is the natural counter, provided that it holds the zero-based number of the current row and starts at -1. The field declaration has no initialiser today, so I give it -1 there, which makes the start independent of how the provider is constructed. Assigning DataReader also has to set index back to -1, because otherwise rows taken from an earlier reader would count against the new one.

Take a reader with five rows. Today MoveNext returns true five times and then false. With MaxRows at 3, it returns true while index goes from -1 to 2. On the fourth call index + 1 is 3, so it returns false without touching the reader, and index stays at 2. With MaxRows left at 0, the first half of the condition is false and all five rows are read as before. A limit of 10 on the same reader also gives five rows, because Read still reports the end.

DataSourceSettings and PowershellSource both build the provider from a reader in a single expression and set nothing else, so they keep reading every row. A test should pin down the unlimited default, a limit below and above the row count, that no row beyond the limit is read, and that assigning a second reader starts the count again. Raising the limit after it has been reached lets reading continue with the next row, which seems the reasonable outcome for a reader that cannot go back.

@@ -57,7 +57,19 @@
 			set
 			{
 				dataReader = value;
+				index = -1;
 			}
+		}
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows to take from the reader.
+        /// </summary>
+        /// <value>The maximum number of rows to take from each assigned reader. Zero 
+        /// (the default) or a negative value means that all rows are read.</value>
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set { maxRows = value; }
 		}
 
 		#endregion
@@ -102,6 +114,9 @@
 
 		bool IDataProvider.MoveNext()
 		{
+			// Stop before reading, so that no row beyond the limit is consumed.
+			if (maxRows > 0 && index + 1 >= maxRows)
+				return false;
 			++index;
 			return dataReader.Read();
 		}
@@ -123,7 +138,8 @@
 		#region Fields
 
 		private IDataReader dataReader;
-		private int index;
+		private int index = -1;
+		private int maxRows;
 		#endregion
 	}
 
